When session key derivation fails partway, for example in the PRK extraction, an HKDF expand step or building the result object, the session HMAC, the IKM and any keys already expanded are dropped without being wiped. Only the PRK is cleared. Derivation should clean up everything it allocated on any failure, just as the returned object does on success.

Today DeriveSessionKeys computes sessionHmac and the 64-byte ikmSession, runs HKDF.Extract into prkSession outside any try, and then allocates the five per-direction keys inside a try whose finally only zeroes prkSession. On success, everything except the PRK goes into an AuthV3SessionKeys that the caller disposes; CryptoSession wraps it in a using. The finally comment relies on that: "The returned keys and the IKM belong to the caller." If anything throws after sessionHmac exists, nothing is returned and nobody owns those buffers. That covers Extract, any of the five Expand calls, or the AuthV3SessionKeys constructor. The success path is careful about ownership, but the failure path leaves the session HMAC, the IKM and whatever keys were already expanded to the garbage collector, uncleared.

I could add a success flag and check it in the finally, but a catch that zeroes and rethrows says the intent more directly and leaves the finally with its one unconditional job. For the catch to reach the five key buffers, they have to be declared before the try rather than inside it. HKDF.Extract also moves into the try, so a failure there is covered too. The PRK is still wiped by the finally in every case.

Nothing a caller sees on success changes. The same buffers are passed to the same constructor in the same order, and exceptions propagate unchanged because the catch ends in a bare throw. Take a normal 32-byte secret, nonce and hash: today and afterwards the caller gets the same seven buffers and prkSession is zeroed. If the third Expand throws, today sessionHmac, ikmSession, h2cControlSession and c2hControlSession keep their derived bytes after the exception. Afterwards all of them are zeroed before the exception leaves the method. The buffers not yet filled are zeroed too, which costs nothing.

The finally comment needs rewording, since ownership passes to the caller only on success. A test should force a failure after derivation starts and check that the same exception type comes back out. Forcing that failure is awkward without a seam, so the main thing to pin is that successful derivation gives byte-identical keys.

@@ -368,15 +368,15 @@
         sessionHmac.CopyTo(ikmSession.AsSpan(32, 32));
 
         var prkSession = new byte[32];
-        HKDF.Extract(HashAlgorithmName.SHA256, ikmSession, nonce32, prkSession);
+        var h2cControlSession = new byte[32];
+        var c2hControlSession = new byte[32];
+        var h2cMediaSession = new byte[32];
+        var c2hMediaSession = new byte[32];
+        var p2pAuthKey = new byte[32];
 
         try
         {
-            var h2cControlSession = new byte[32];
-            var c2hControlSession = new byte[32];
-            var h2cMediaSession = new byte[32];
-            var c2hMediaSession = new byte[32];
-            var p2pAuthKey = new byte[32];
+            HKDF.Extract(HashAlgorithmName.SHA256, ikmSession, nonce32, prkSession);
 
             // Each direction and purpose has its own info label, so the five keys are independent.
             // Host-to-client and client-to-host traffic never share a key.
@@ -395,10 +395,23 @@
                 c2hMediaSession,
                 p2pAuthKey);
         }
+        catch
+        {
+            // On failure no AuthV3SessionKeys reaches the caller, so nothing else would wipe the
+            // session HMAC, the IKM or any key already expanded.
+            CryptographicOperations.ZeroMemory(sessionHmac);
+            CryptographicOperations.ZeroMemory(ikmSession);
+            CryptographicOperations.ZeroMemory(h2cControlSession);
+            CryptographicOperations.ZeroMemory(c2hControlSession);
+            CryptographicOperations.ZeroMemory(h2cMediaSession);
+            CryptographicOperations.ZeroMemory(c2hMediaSession);
+            CryptographicOperations.ZeroMemory(p2pAuthKey);
+            throw;
+        }
         finally
         {
-            // The PRK is wiped even if an Expand call throws. The returned keys and the IKM belong
-            // to the caller.
+            // The PRK is always wiped, even if Extract or an Expand call throws. On success the
+            // returned keys and the IKM belong to the caller.
             CryptographicOperations.ZeroMemory(prkSession);
         }
     }
